The launcher's download progress display does its console work inside the progress callback. That callback runs on the download path, probably once for every chunk the updater writes. Every time the whole percentage changes, the download waits for a synchronous console write, which can be slow on a Windows console, before it fetches more data.

Downloads should no longer wait on drawing. The progress line should refresh on its own steady schedule, at most a few times a second, and still end on the final figures. A fast download may skip some intermediate percentages on screen. The line's text is unchanged.

Today the progress callback passed to `updater.ApplyAsync` does everything itself. It divides `done * 100 / total`, or uses 100 when `total` is 0. It compares the result with the captured `lastShown`. When the whole percentage has moved, it formats two `Mb` strings and calls `Console.Write` with a carriage return. The comment says this happens at most about 101 times.

That bound looks harmless, but it misses where the cost lands. The updater is the caller of this delegate, and it most likely calls it from inside its copy loop, after each buffer. So each of those roughly 101 writes runs synchronously on the download path. Nothing is read from the network while the console is busy. On a Windows console host a write is a blocking call into the console subsystem, and it can be noticeably slow. Every other call still pays for the closure and a 64-bit division, though that part is small.

The bound also does not scale in the helpful direction. The number of redraws does not depend on how fast the data arrives. A large, fast download spends its redraws in a burst, a few milliseconds apart, and nobody can read them at that rate. A slow download gets the same count spread over minutes. In short, the callback pays for drawing at the rate the data moves, when it should pay at the rate a person can read.

I want the callback to do only what must happen per chunk, which is to record the two figures. Drawing should live in a separate loop that runs on a clock. The figures go into two fields of a small nested class, `ProgressLine`. `Report` does two `Volatile.Write`s and returns, so it involves no division, no string and no console. `RunAsync` owns a `PeriodicTimer` with a 100 ms tick. On each tick it reads the figures and draws, using the same "only when the whole percentage changed" rule as today. The console is therefore written at most ten times a second, and never at download speed.

I considered a simpler option: keep drawing inside the callback, but also skip it unless some time has passed since the last draw, using a tick count. That still puts the draws that do happen on the download path, which is the real problem. It also has a flaw at the end. If the final report lands inside the quiet window, the line stops short of the last figures, unless the method is also told that the download finished. A separate loop fixes both. It also gives a single place to draw the final state after the downloads have stopped.

The two fields need care, because the loop reads them from another thread while reports keep arriving. `total` starts at -1 as a "nothing reported yet" marker. Otherwise the first tick would see 0 of 0 and show 100% before a single byte arrived. `Report` writes `done` first and `total` last. `Draw` reads `total` first and returns if it is still negative, and only then reads `done`. Once a drawn total is non-negative, the `done` read with it therefore comes from the same report or a later one, never from before the first report.

Values could still come from two different reports. That would only matter if the total changed between reports. The total is probably the plan's byte count and the same on every call. Even if it were not, the worst outcome is one slightly off frame before the next tick corrects it.

`lastShown` moves into the class as a plain field. `Draw` is its only reader and writer. `Draw` runs only from `RunAsync`, once per tick and then once more after the loop, always one call at a time, so this field needs no synchronisation. The percentage rule, the comment explaining division by zero, and the exact text written are all carried over unchanged. The line still reads like " 50% 1.5 MB / 3.0 MB ". `Mb` is a private static of `Program` and is reachable from the nested class.

Stopping has to be exact, because of the `Console.WriteLine()` that follows. That call ends the progress line before "Installed build …" or "The update failed: …" is printed, and no tick may write onto the new line afterwards. So I wrap the `ApplyAsync` call in a `try`/`finally` inside the existing `try`. The `finally` cancels a token source and awaits the drawing task. Cancellation makes `WaitForNextTickAsync` throw `OperationCanceledException`. `RunAsync` catches that, makes one last `Draw` so the line ends on the final figures, and returns.

Only after that await does control reach `Console.WriteLine()`. On success that happens in the normal flow. On failure it happens in the existing `catch`, which starts with its own `Console.WriteLine()`. Both paths keep their order.

The cancellation stays inside `RunAsync`, so no `OperationCanceledException` reaches the outer `catch`. That matters because the outer `catch` filters on `TaskCanceledException`, and a stray cancellation from the drawing loop must not be taken for a failed update.

`ApplyAsync` keeps receiving a lambda, `(done, total) => progress.Report(done, total)`, rather than a method group. Its delegate's exact parameter types are declared elsewhere. The lambda compiles whether they are `long` or a narrower integer that widens to `long`, just as the current lambda works with `Mb`. The token passed to `ApplyAsync` stays `CancellationToken.None`, so the comment about the 15-second limit covering only the manifest check stays true.

One rare case is a `Console.Write` that throws. Today that exception escapes from the callback and aborts `ApplyAsync`. In the new code it ends the drawing loop, the download carries on, and the exception surfaces when the `finally` awaits the drawing task. It is still an `IOException`, so the existing `catch` still handles it. The download is no longer cut short by a display problem.

Here is an example. Take a plan of 3,145,728 bytes that the updater writes in 64 KB chunks, which is 48 reports. Each report moves the percentage by about two points. Under the present lines, the download pays for roughly 48 synchronous console writes, one per report, each with two formatted strings. If the data arrives in half a second, all of those writes happen within that half second. Under the new lines, the 48 reports cost 96 volatile stores and nothing else. The drawing loop ticks about five times and draws each time the percentage has moved. The final draw shows "100%  3.0 MB / 3.0 MB". For a 2 GB download on a slow link, each percent takes seconds, so the visible line looks the same as today. The download still stops blocking on the console.

A test could drive `ProgressLine` directly with console output redirected to a writer. It should check three things. No output appears before the first `Report`. A burst of reports within one tick produces at most one frame. After cancellation, the last frame written matches the last figures reported. The existing example that 5 MB of 10 MB shows 50 should still hold for a single report followed by a stop.

@@ -67,21 +67,25 @@
                 {
                     Say($"Updating to build {remote.Version}: {plan.Download.Count} files, {Mb(plan.DownloadBytes)}.");
                     Notify($"Downloading update {remote.Version} ({Mb(plan.DownloadBytes)})…");
-                    var lastShown = -1L;
+                    // The callback runs on the download path for every chunk, so it only records the
+                    // figures; the console is drawn from a separate loop on its own clock.
+                    var progress = new ProgressLine();
+                    using var stopDrawing = new CancellationTokenSource();
+                    var drawing = progress.RunAsync(stopDrawing.Token);
                     try
                     {
-                        await updater.ApplyAsync(remote, plan,
-                            (done, total) =>
-                            {
-                                // For example, 5 MB done of 10 MB shows 50. A total of 0 shows 100
-                                // rather than dividing by zero.
-                                var percent = total == 0 ? 100 : done * 100 / total;
-                                // The line is redrawn only when the whole percentage changes, so
-                                // it is written at most about 101 times.
-                                if (percent == lastShown) return;
-                                lastShown = percent;
-                                Console.Write($"\r  {percent,3}%  {Mb(done)} / {Mb(total)}   ");
-                            }, CancellationToken.None);
+                        try
+                        {
+                            await updater.ApplyAsync(remote, plan,
+                                (done, total) => progress.Report(done, total), CancellationToken.None);
+                        }
+                        finally
+                        {
+                            // The loop draws the final figures once more as it stops, and it is
+                            // awaited so that nothing writes to the line after this point.
+                            stopDrawing.Cancel();
+                            await drawing;
+                        }
                         Console.WriteLine();
                         Say("Installed build " + remote.Version + ".");
                         installed = remote;
@@ -133,6 +137,54 @@
     /// </summary>
     static string Mb(long bytes) => $"{bytes / 1_048_576.0:0.0} MB";
 
+    /// <summary>
+    /// The download progress shown on one console line. Report is called by the updater for every
+    /// chunk it writes, so it only stores the two figures. RunAsync draws them on its own clock, at
+    /// most once per tick and only when the whole percentage has changed, so the console never
+    /// holds up the downloads.
+    /// </summary>
+    sealed class ProgressLine
+    {
+        static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(100);
+
+        long done;
+        // -1 until the first report, so the loop draws nothing before there is anything to show.
+        long total = -1;
+        long lastShown = -1;
+
+        public void Report(long done, long total)
+        {
+            // total is written last and read first, so a drawn total always comes with a done
+            // from the same report or a later one.
+            Volatile.Write(ref this.done, done);
+            Volatile.Write(ref this.total, total);
+        }
+
+        public async Task RunAsync(CancellationToken stop)
+        {
+            using var timer = new PeriodicTimer(Tick);
+            try { while (await timer.WaitForNextTickAsync(stop)) Draw(); }
+            catch (OperationCanceledException) { }
+            // One last draw once the downloads have stopped, so the line ends on the final figures
+            // rather than on whatever the last tick saw.
+            Draw();
+        }
+
+        void Draw()
+        {
+            var t = Volatile.Read(ref total);
+            if (t < 0) return;
+            var d = Volatile.Read(ref done);
+            // For example, 5 MB done of 10 MB shows 50. A total of 0 shows 100 rather than
+            // dividing by zero.
+            var percent = t == 0 ? 100 : d * 100 / t;
+            // lastShown is touched only here, and Draw runs only from RunAsync, one call at a time.
+            if (percent == lastShown) return;
+            lastShown = percent;
+            Console.Write($"\r  {percent,3}%  {Mb(d)} / {Mb(t)}   ");
+        }
+    }
+
     static void Notify(string text)
     {
         // A heads-up for the player outside the window; the window's own progress bar is the truth.
